The exam kit builds plain pictures, but nothing in it makes a picture the player can tap. Many of these games are answered by choosing among images, such as colour plates, contrast samples or shapes. Each scene therefore has to add its own button to an image, wire its target graphic and click, and work out the spacing of a row of choices by hand. I want the kit to make a tappable picture, with an optional held-down sprite and click action, and a centred row of them. A tap should also be able to play a clip through the scene's Sound object.

Today the kit gives a scene a root, child states, a positioned Image through Picture, the countdown, the Sound object with its AudioSource, the save action and an EventSystem. Picture creates an object under the parent, adds an Image, loads the sprite from Resources, sets the RectTransform size and places it at (x, y). Because screen-space UI lies at the origin, that position is the picture's screen point. The result is a passive image. It catches raycasts, since Image does so by default, but nothing responds to them. The header lists labelled buttons among the shared parts, and those are text buttons. No helper turns an image into an answer choice.

The gap matters because the answer-by-picture games each need the same few steps. They take the Image, put a Button on the same object, point targetGraphic at the image, attach a click handler and, if the art has a pressed state, switch to sprite swap. They also place several such choices side by side, and that needs centring arithmetic that is easy to get off by half a step. Doing this in every scene class would repeat code the kit exists to share.

The natural way is to build on Picture rather than beside it. The new picture button calls Picture with the same name, sprite, position and size, so placement and sprite loading stay in one place. It then adds the Button to the image's object and sets targetGraphic to the image. I considered adding a flag to Picture itself so it could optionally return a clickable picture. Picture returns an Image, though, and callers presumably keep that Image in state fields, so changing its signature or return type would ripple outward. A separate method that returns the Button leaves every existing Picture call exactly as it is.

For the pressed look, a Button's default transition is a colour tint, which works with no extra art. When a pressed sprite path is given, the button switches to Selectable.Transition.SpriteSwap and loads that path into spriteState.pressedSprite. SpriteState is a struct, so it has to be copied out, changed and assigned back. Otherwise the change silently does nothing. The click action is an optional UnityAction added with onClick.AddListener. That needs UnityEngine.Events, which the file does not yet import, so the using list grows by one line. When no action is passed, the caller can still hand the returned Button to a state through the usual field wiring.

The row helper takes an array of sprite paths, a centre x, a height y, the item size and a gap measured edge to edge. Since the RectTransform pivot is the centre by default, and Picture sets localPosition to (x, y), the centres are spaced by step = w + gap. The first centre is at x − step·(n−1)/2. For example, three sprites centred on x = 960 with w = 100 and gap = 20 give step 120 and centres at 840, 960 and 1080. Two sprites on the same centre give 900 and 1020, so the pair straddles 960 evenly. One sprite sits at 960 itself. An empty array gives an empty Button array, because the loop never runs. The buttons are named prefix1, prefix2 and so on, counting from one, so the names read like the choices on screen. The Buttons come back in left-to-right order, matching the sprite array, which is what a state comparing an answer index would want.

For the tap sound, the Sound helper in this file puts the AudioSource on the same object as the SoundManager. A helper that takes the Button, the SoundManager and a clip path can therefore look up that AudioSource with GetComponent. It loads the clip once through the existing Clip helper and adds a listener that calls PlayOneShot. PlayOneShot lets a second quick tap overlap the first instead of cutting it off, and it leaves whatever clip the SoundManager has assigned to the source untouched. I am deliberately not calling into SoundManager's own methods. Its playing API is defined elsewhere, and relying on the AudioSource this file itself creates is the safer ground.

Edge cases. If a sprite or clip path is missing from Resources, the load returns null. The button then shows an empty image and the tap plays nothing, with Unity logging the null clip. That matches how Picture and Clip already treat missing art. Clicks only reach these buttons if the scene has an EventSystem able to process input and the canvas can be raycast. That is presumably already arranged for the existing labelled buttons, and the new helpers do not change it. Listeners added by the tap sound and by onClick both run, so a caller can pass an action and also attach a sound.

Beyond the new methods, the header comment that lists the kit's shared parts has to mention picture buttons, or it would no longer describe the file. The rewrap of that comment changes no code. Root, State, Picture, Timer, Sound, SaveOnEnter, InApp and EventSystemIn keep their signatures and behaviour.

A test should build a row of three under a fresh parent and check several things: the children are named with the prefix followed by 1 to 3, their localPosition x values are 840, 960 and 1080 for the inputs above, and each Button's targetGraphic is the Image on its own object. It should also invoke onClick and check that a supplied action runs once. With a pressed path, it should check that the transition is SpriteSwap. Without one, it should stay ColorTint.

@@ -1,10 +1,12 @@
 // Parts shared by the examination game scenes (ExamAnswerScenes, ExamSeJueScenes, ExamDuiBiScenes,
 // ExamLiTiScenes, ExamDragScenes, ExamYanWeiScenes): the root that is the game's Controller state,
-// child states, labelled buttons, the countdown (TimerManager with its Text), the SoundManager, the
-// save action on the last state (saving only in the App's build of a game). Screen-space UI lies at
+// child states, labelled buttons, picture buttons the player taps (singly or in a row, with an optional
+// tap sound), the countdown (TimerManager with its Text), the SoundManager, the save action on the
+// last state (saving only in the App's build of a game). Screen-space UI lies at
 // the origin, so a UI object's world x/y is its screen point. The art is missing: sprites and clips
 // are blank placeholders named after their paths.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -44,6 +46,43 @@
             return image;
         }
 
+        /// <summary>
+        /// A picture the player taps: a Picture with a Button whose target graphic is the image.
+        /// Given a pressed sprite, the button swaps to it while held; otherwise it tints as buttons do.
+        /// onClick, when given, is called on every tap.
+        /// </summary>
+        public static Button PictureButton(GameObject parent, string name, string sprite, float x, float y,
+            float w = 100, float h = 100, string pressed = null, UnityAction onClick = null)
+        {
+            Image image = Picture(parent, name, sprite, x, y, w, h);
+            Button button = image.gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
+            if (pressed != null)
+            {
+                button.transition = Selectable.Transition.SpriteSwap;
+                SpriteState state = button.spriteState;
+                state.pressedSprite = Resources.Load<Sprite>(pressed);
+                button.spriteState = state;
+            }
+            if (onClick != null) button.onClick.AddListener(onClick);
+            return button;
+        }
+
+        /// <summary>
+        /// A row of picture buttons named prefix1, prefix2, ..., one per sprite in order, centred on x
+        /// at height y and spaced gap apart edge to edge.
+        /// </summary>
+        public static Button[] PictureRow(GameObject parent, string prefix, string[] sprites, float x, float y,
+            float w = 100, float h = 100, float gap = 20)
+        {
+            Button[] buttons = new Button[sprites.Length];
+            float step = w + gap;
+            float left = x - step * (sprites.Length - 1) / 2f;
+            for (int i = 0; i < sprites.Length; i++)
+                buttons[i] = PictureButton(parent, prefix + (i + 1), sprites[i], left + step * i, y, w, h);
+            return buttons;
+        }
+
         /// <summary>"Timer": the TimerManager and the Text it counts down in (shown while it runs).</summary>
         public static TimerManager Timer(GameObject root)
         {
@@ -62,6 +101,14 @@
         }
 
         public static AudioClip Clip(string path) => Resources.Load<AudioClip>(path);
+
+        /// <summary>Plays the clip at path on the Sound object's AudioSource whenever the button is tapped.</summary>
+        public static void TapSound(Button button, SoundManager sound, string clip)
+        {
+            AudioClip tap = Clip(clip);
+            AudioSource source = sound.GetComponent<AudioSource>();
+            button.onClick.AddListener(() => source.PlayOneShot(tap));
+        }
 
         /// <summary>
         /// Loaded beside the App: the patient database app's build of the game. Otherwise it is the
